The VIP offer pop-up can show one thing and buy another. An index outside the three offers is accepted: no image is highlighted, yet BuyVip goes for the year offer. An offer chosen before Start runs is replaced by the first one. A language without its own price case shows a price of 0 with no currency sign. A failed price lookup leaves the new index stored beside the old text. Keep highlight, price and purchase on the same offer: ignore unknown indices, respect an early choice, and use the dollar price for other languages. Valid selections should look as they do now.

The page has one piece of state that matters, Index, and three things that should agree with it: the highlighted image, the price text, and the handler BuyVip picks. SelectVip is where they are brought together, and right now it lets them drift apart in several ways. I see these as one problem, because in each case what the player sees, or what was chosen for them, does not match what the purchase button is armed for.

The first way is the index itself. SelectVip takes any integer, turns off every highlight, lights the one that matches if there is one, and stores the value unconditionally. With three offers, SelectVip(3) lights nothing, assuming three images, stores 3 and then looks for Recharge row 404. BuyVip's own comment says any value other than 0 or 1 buys year, so a selection that matches nothing on screen still leads to the most open-ended branch. SelectVip(-1) behaves the same way with row 400.

I considered clamping a bad index to the nearest offer, but that would pick something the caller never asked for, and on a purchase page a silent substitution is the wrong habit. Throwing is also possible, but a badly wired button would then raise an exception in the player's face for no gain. Returning early and leaving the current choice untouched is the mildest answer: whatever was highlighted and priced before is still what BuyVip acts on. The bound should come from the number of offers, not from _Select.Length, because the images are wired up outside the code and a short array should not make a real offer impossible to choose.

The second way is Start, which calls SelectVip(0) without looking at whether a choice already exists. Unity normally runs Start some time after the object is created, so code that opens the page and immediately calls SelectVip(2) gets its choice overwritten by 0 shortly afterwards, and BuyVip then goes to week. The page is opened elsewhere through PopPage with no selection made on the spot, so the default must stay for that case. Index alone cannot tell "nothing chosen yet" from "offer 0 chosen", hence a small boolean that becomes true once a selection has gone through. Making Index start at -1 would also work, but then a BuyVip call before Start would fall into the year branch, which is worse than today.

The third way is the language switch. The comment above it admits that a language with no case keeps price 0 and an empty unit. For index 2 that makes the text "" plus 0, which reads "0" for an offer that is not free. Every language in the group ending with CurlanguageS.be uses "$" and price_us, and ch_s has a case of its own, so dollars are the natural fallback. A default label on that same group does it. If row 403 had a price_us of 9.99, a language outside the list would go from "0" to "$9.99", while the languages already named keep the branch they have.

With a default in place every path assigns both price and unit, so their starting values of 0 and string.Empty no longer serve a purpose. Declaring them without a value is better than tidy: if somebody later adds a case and forgets one of the two, the compiler complains instead of the page quietly showing zero again.

The fourth way is ordering. Today the highlights move and Index is stored before the Recharge row is read. If that read fails, for example because a row is missing from the table, the method stops with the new index stored and the new image lit, but with the previous offer's price still on the page. Moving the highlight loop and the assignment of Index below the switch means the risky read happens first, and a failure leaves the earlier selection whole. The flag that Start checks belongs there too, so a failed early selection still gets the default.

Since the highlight code moves anyway, the two loops can become one that sets enabled to i == index for each image. For a valid index the final state is identical: one image lit and the others off. Naming the first row and the offer count as constants keeps the range test and the row arithmetic next to each other, and 401 through 403 are still the rows used.

BuyVip needs no change in its branches, because Index can now only hold 0, 1 or 2, and the last branch therefore means year and nothing else. Its comment should say so, and the header comment about Start needs the same care. How the Member20 text treats currency is a separate matter, so I leave that alone.

Tests should pin down that SelectVip(2) followed by SelectVip(3) keeps the third image lit and the text unchanged, and that SelectVip(2) before Start survives it. A page opened without a selection should still land on offer 0, and a language outside the switch should give the dollar text. The existing expectation that SelectVip(2) shows "$" plus the price_us of row 403 holds as before, since that path still joins unit and price in the same way.

@@ -1,6 +1,7 @@
 /*
- * Pop-up for picking one of three VIP offers by index and buying it. Start selects index 0. Each
- * later SelectVip call stores the index, highlights the matching image and writes that offer's
+ * Pop-up for picking one of three VIP offers by index and buying it. Start selects index 0 unless
+ * an offer was chosen before it ran. A SelectVip call with an index outside the three offers is
+ * ignored. Any other call stores the index, highlights the matching image and writes that offer's
  * localized price. BuyVip maps the stored index to the week, month or year handler and then
  * closes. Each handler calls VipController.Subscribe and sends ShowLevelEP.
  */
@@ -17,13 +18,23 @@
 
     public Image[] _Select;
 
+    // Offers map to consecutive Recharge rows: index 0 reads row 401 and index 2 reads row 403.
+    private const int FirstOfferId = 401;
+    private const int OfferCount = 3;
+
     private int Index;
+    // Set once SelectVip has accepted an offer, so that Start does not replace it.
+    private bool hasSelection;
     public Text FreeText;
     public GameObject FreeObj;
 
     private void Start()
     {
-        SelectVip(0);
+        // An offer chosen between creation and Start is kept.
+        if (!hasSelection)
+        {
+            SelectVip(0);
+        }
     }
 
     void Update()
@@ -33,28 +44,18 @@
 
     public void SelectVip(int index)
     {
-        // Every highlight is cleared before only the matching one is enabled, so an index outside
-        // the array leaves none lit.
-        for (int i = 0; i < _Select.Length; i++)
+        // An index that matches no offer leaves the current choice as it is, so BuyVip never acts
+        // on something the page does not show.
+        if (index < 0 || index >= OfferCount)
         {
-            _Select[i].enabled = false;
-        }
-        for (int i = 0; i < _Select.Length; i++)
-        {
-            if (i == index)
-            {
-                _Select[i].enabled = true;
-            }
+            return;
         }
 
-        Index = index;
-        float price = 0;
-        string unit = string.Empty;
-        // Offers map to consecutive Recharge rows: index 0 reads row 401 and index 2 reads row
-        // 403.
-        int idx = 401 + index;
+        float price;
+        string unit;
+        int idx = FirstOfferId + index;
 
-        // A language missing from this switch keeps price 0 and an empty unit.
+        // A language without a case of its own shows the dollar price.
         switch (Localization.Instance._curl)
         {
             case CurlanguageS.ch_s:
@@ -70,11 +71,20 @@
             case CurlanguageS.es:
             case CurlanguageS.pt:
             case CurlanguageS.be:
+            default:
                 unit = "$";
                 price = DAO<Recharge>.GetById(idx).price_us;
                 break;
         }
              
+        // The price has been read by now, so a failed lookup leaves the earlier choice whole.
+        for (int i = 0; i < _Select.Length; i++)
+        {
+            _Select[i].enabled = i == index;
+        }
+        Index = index;
+        hasSelection = true;
+
         // Index 0 writes the same formatted text to Info and FreeText and shows FreeObj. Other
         // indices show unit plus price, for example "$" and 9.99 give "$9.99".
         if(index == 0)
@@ -138,8 +148,8 @@
 
     public void BuyVip()
     {
-        // Index comes from the last SelectVip call: 0 buys week, 1 buys month, and any other value
-        // buys year.
+        // Index comes from the last accepted SelectVip call and is always 0, 1 or 2: 0 buys week,
+        // 1 buys month and 2 buys year.
         if (Index == 0)
         {
             WeekBtn();
